Clicking the design button only works when the disk is in good order. If the PrintTemplate folder is missing, writing the built-in template throws. If the template file is there but empty, it is taken as valid and never replaced. An unreadable template makes the click handler fail with a raw exception.

The button should recover by itself when the folder is missing or the template is empty, and a copy that fails midway must not pass for a real template later. Any other failure should give the operator a clear message naming the file, with the designer left closed. Templates with content must never be overwritten.

The design button's handler builds the relative path PrintTemplate\LatticeNoPrint.frx, writes the embedded template there if File.Exists says no, then loads the file into a FastReport report and calls Design(true). Its own comment admits that the folder must already exist or WriteAllBytes throws. Nothing in the handler catches anything, so every problem with the disk or the template leaves the click as an exception.

The existence check is also too weak a test for having a template. File.Exists answers true for a file of zero bytes, so the handler skips the write and hands the empty file to Load, which probably rejects it. Because an existing file is never overwritten, every later click goes the same way until somebody deletes the file by hand. WriteAllBytes straight to the final path can create this kind of trouble itself: if the disk fills partway, what remains is a cut-off file that the next click accepts as the template.

I want the recoverable cases to repair themselves and the rest to be explained. Missing folder, missing file and empty file all mean that there is nothing of the operator's to lose, so writing the built-in template is safe in each. A file with content is different: it may hold edits saved from the designer, and a failure to load it is no proof that it is worthless. I considered restoring the built-in template whenever Load throws, but that could silently wipe out someone's layout over a locked file or a passing read error. So a non-empty file is left alone and the operator is told about it.

The preparation goes into a small EnsureTemplateFile method. It returns early when the file exists with a length above zero; otherwise it creates the folder, writes the bytes to a side file with a .tmp suffix, deletes the empty file if there is one, and moves the side file into place. Directory.CreateDirectory does nothing when the folder is already there, and File.Delete does not complain about an absent file once the folder exists, so neither needs its own check. If the write fails halfway, only the .tmp file is damaged, and the next attempt simply overwrites it.

In the handler, both the preparation and Load sit in one try block with a broad catch. Broad is deliberate: file errors have known types, but a malformed template may surface as a parsing error whose type I would only be guessing. Design(true) stays outside the block, so a fault inside the designer is not mislabelled as a template that cannot be opened. The message gives the full path, because the relative one depends on the process's current directory, and that is exactly what an operator needs when the program was started from an unexpected place.

Take a start directory with no PrintTemplate folder. Today File.Exists gives false and WriteAllBytes throws DirectoryNotFoundException; with the new lines the folder is created, the template lands in it, and the designer opens. Take a LatticeNoPrint.frx of 0 bytes. Today File.Exists gives true and the empty file goes to Load; now the length check fails, the file is replaced by the embedded template, and Load gets real content. A file of, say, 5000 bytes is loaded as it stands in both cases.

The path itself must not change, since the printing side probably reads the same file; I only move it to a constant so that the helper and the handler share it. The visible difference is that a failed write or load no longer escapes the handler as an exception but ends in a message box. The header comment speaks only of an absent file, so it needs to mention the empty one and the message as well.

Tests should pin down the file handling: no folder, no file and a zero-byte file each end with the embedded bytes at the template path and no .tmp left behind, while a file with any content keeps its bytes exactly. By hand, I would check that a template full of garbage brings up the message, leaves the designer closed and leaves the file untouched. A read-only folder without a template should also end in the message.

@@ -1,8 +1,9 @@
 /*
  * Shows a docked strip with two buttons. One raises the Print event to its subscribers. The other
  * opens the report designer on a print template, first writing the template out from embedded
- * resources if the file is absent. The print button's click handler is attached when a non-null
- * view model is assigned, because that setter calls Binding.
+ * resources if the file is absent or empty. If the template cannot be written or loaded, a message
+ * box says so and the designer stays closed. The print button's click handler is attached when a
+ * non-null view model is assigned, because that setter calls Binding.
  */
 using BigBagPrintManager.ViewModel;
 using System;
@@ -13,6 +14,9 @@
 {
     public class PrintCommandView : UserControl
     {
+        // The path is relative to the process's current directory.
+        private const string TemplatePath = "PrintTemplate\\LatticeNoPrint.frx";
+
         private MainViewModel viewModel;
         public MainViewModel ViewModel
         {
@@ -42,6 +46,24 @@
             this.PrintBtn.Click += this.PrintBtn_Click;
         }
 
+        // Writes the built-in template when there is none to open. A file with any content is never
+        // overwritten, so edits saved from the designer persist across clicks.
+        private static void EnsureTemplateFile()
+        {
+            FileInfo template = new FileInfo(TemplatePath);
+            if (template.Exists && template.Length > 0)
+            {
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(TemplatePath));
+            // Writing to a side file first means a write that fails halfway cannot leave a cut-off
+            // template that later clicks would take for a real one.
+            string temp = TemplatePath + ".tmp";
+            File.WriteAllBytes(temp, Properties.Resources.LatticeNoPrint);
+            File.Delete(TemplatePath);
+            File.Move(temp, TemplatePath);
+        }
+
         private void PrintBtn_Click(object sender, EventArgs e)
         {
             // Copying the delegate into a local before the null check means a handler removed
@@ -55,17 +77,20 @@
 
         private void btn_design_template_Click(object sender, EventArgs e)
         {
-            // The path is relative to the process's current directory. The PrintTemplate folder
-            // must already exist, or WriteAllBytes throws.
-            string text = "PrintTemplate\\LatticeNoPrint.frx";
-            if (!File.Exists(text))
+            FastReport.Report report = new FastReport.Report();
+            try
             {
-                // An existing file is never overwritten, so edits saved from the designer persist
-                // across clicks.
-                File.WriteAllBytes(text, Properties.Resources.LatticeNoPrint);
+                EnsureTemplateFile();
+                report.Load(TemplatePath);
             }
-            FastReport.Report report = new FastReport.Report();
-            report.Load(text);
+            catch (Exception ex)
+            {
+                // Load reads whatever is on disk, so this may be a parsing error as well as a file
+                // error.
+                MessageBox.Show(this, "无法打开打印模板 " + Path.GetFullPath(TemplatePath) + "\r\n" + ex.Message,
+                    "设计模板", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             report.Design(true);
         }
 
